Given one action template, there is no direct way to find which other templates visible in the same lookup scope lead to the same target. Callers have to list every name and fetch each unit just to compare. The service should answer this with unit ids, leaving out the template asked about and giving an empty result for an unknown name. Listing and fetching single units must keep working as they do.

The service answers two questions today: which template names are visible, through `NamesToUids(entities.Select(e => e.Name))`, and what one named template looks like, through `GetUnit`. Neither relates templates to each other by target. Somebody who wants to know which variants open the same page, perhaps before altering that page, has to fetch every listed unit by name and compare targets by hand, although the entities the listing enumerates already hold the target.

I want a method that takes the same `IUnitName` and `UnitLookupOptions` as `GetUnit` and returns `IUnitUid` values as the listing does. Starting from a template rather than a raw target value means the caller need not know how targets are written, and the comparison is simply between two entities' `Target` values. Returning ids keeps it cheap: no unit gets built for a template that is only being matched. The first step is the lookup that `BuildUnit` does by name, so I move that into `TryGetEntity` and let both paths use it. The cast to `Configuration` and its comment move along, and an unknown name still makes `BuildUnit` return null.

Suppose a scope holds `OpenCompany` and `OpenCompanyEdit`, both with target `RecordView`, and `OpenList` with target `ListView`. Under the present code a caller gets the three ids and then needs further `GetUnit` calls to learn the targets. Under the new code, asking with `OpenCompany` gives only the id for `OpenCompanyEdit`, and asking with `OpenList` gives nothing, because no other template goes to `ListView`.

The template asked about has to be left out, and I exclude it by the name on the entity found, not by the string the caller passed, so the result does not depend on how the lookup treats spelling. Excluding by name rather than by id also covers a same-named entity from another configuration level, if the hierarchy ever returns one. For an unknown name I return an empty sequence, since this is a listing and callers can enumerate it without a check. Targets are compared with `object.Equals`, so strings match exactly, case included, and two templates that both have a null target count as sharing it. That is literal, but I prefer it to inventing a rule about missing targets here.

The method is public on the service class, yet `IActionTemplateService` does not gain it from this work, so code holding only the interface cannot call it until the contract is extended; that is a separate decision. Tests should pin down that a shared target yields the other template and never the one asked about, that a different target is left out, that the scope limits the matches, and that an unknown name gives an empty sequence here while `GetUnit` still gives null.

@@ -30,6 +30,23 @@
 			return NamesToUids(entities.Select(e => e.Name));
 		}
 
+		/// <summary>
+		/// Lists the other action templates visible in the scope that have the same target as the
+		/// named one. The named template itself is left out; an unknown name yields an empty result.
+		/// </summary>
+		public IEnumerable<IUnitUid> GetUnitUidsWithSameTarget(IUnitName unitName, UnitLookupOptions scope)
+		{
+			Entities.ActionTemplate template;
+			if (TryGetEntity(Configuration, unitName.UnitName, scope, out template) == false)
+				return Enumerable.Empty<IUnitUid>();
+			EntityLookupOptions<Entities.ActionTemplate> options = scope.ToEntityLookupOptions<Entities.ActionTemplate>();
+			IEnumerable<Entities.ActionTemplate> entities = EntityHierarchy.GetEntities<Entities.ActionTemplate>(Configuration, options);
+			// Exclude by the name of the entity found, not by the name as the caller spelled it.
+			return NamesToUids(entities
+				.Where(e => object.Equals(e.Target, template.Target) && e.Name != template.Name)
+				.Select(e => e.Name));
+		}
+
 		public override ActionTemplate GetUnit(IUnitName unitName, UnitLookupOptions scope)
 		{
 			return BuildUnit(Configuration, unitName.UnitName, scope);
@@ -37,16 +54,21 @@
 
 		private static ActionTemplate BuildUnit(IConfiguration config, String name, UnitLookupOptions scope)
 		{
+			Entities.ActionTemplate entity;
+			// An unknown name yields null rather than an exception, so callers must check the
+			// result.
+			if (TryGetEntity(config, name, scope, out entity) == false)
+				return null;
+			return BuildUnit(config, entity);
+		}
+
+		private static bool TryGetEntity(IConfiguration config, String name, UnitLookupOptions scope, out Entities.ActionTemplate entity)
+		{
 			// The cast requires the passed configuration to be a Configuration instance; any other
 			// IConfiguration implementation throws InvalidCastException here.
 			var configuration = (Configuration)config;
 			EntityLookupOptions<Entities.ActionTemplate> options = scope.ToEntityLookupOptions<Entities.ActionTemplate>();
-			Entities.ActionTemplate entity;
-			// An unknown name yields null rather than an exception, so callers must check the
-			// result.
-			if (EntityHierarchy.TryGetByName(configuration, name, options, out entity) == false)
-				return null;
-			return BuildUnit(configuration, entity);
+			return EntityHierarchy.TryGetByName(configuration, name, options, out entity);
 		}
 
 		private static ActionTemplate BuildUnit(IConfiguration config, Entities.ActionTemplate entity)
